A road segment can carry up to four conditional speed limits, but the only way to reach them is through four separately named properties. Any caller that wants "all conditional limits on this segment" has to read each one, check it for null, and hard-code the number four. Because the slots need not be filled in order, it is easy to stop at the first empty one and miss a later limit. I'd like to be able to pick a slot by its number, ask whether any limit is present and how many, and get the present limits in slot order.

Today the class stores its conditional speed limits in four internal fields, mCondMaxSpeed1 through mCondMaxSpeed4. Each has its own read-only property, ConditionalMaxSpeed1 through ConditionalMaxSpeed4. The doc comment on the first one says each slot is null unless set and that nothing requires them to be filled in order. That is honest, but it hands all the work to the caller. Anyone who wants every limit on a segment has to write four property reads and four null checks, with the slot count built in as a literal.

The gap is real because of the "not in order" remark. A natural loop over the slots that breaks at the first null would silently drop a limit that sits in slot 3 while slot 2 is empty. Code that wants "is there any conditional limit here?" has the same problem in a smaller form. The class already knows how many slots exist and which are filled, so this question belongs with the data rather than being repeated by every consumer.

I considered replacing the four fields with an array, the way mDirFlow holds per-mode directions. That would make indexing trivial, but the fields are internal and are probably assigned by name from the code that fills these objects in, so renaming or retyping them would break that code. The public ConditionalMaxSpeedN properties must also stay exactly as they are. So the storage stays as four fields and the new access sits on top of them.

The core piece is a method that takes a slot number and returns that slot's limit. I number slots from 1 to 4 so that slot 1 is ConditionalMaxSpeed1, and so on. A 0-based index would put slot 1 at index 0 and invite off-by-one mistakes against the property names. The method switches on the number and returns the matching field. An empty slot returns null, just as the property does.

For a number outside 1 to 4, I throw ArgumentOutOfRangeException naming the parameter and the valid range. Returning null there would be easier, but null already means "slot present but empty", and folding "no such slot" into it would hide caller bugs. The class already treats a bad index as an error: GetTrafficFlowDir throws IndexOutOfRangeException for a mode past the array. The more specific argument exception suits a method whose whole contract is the range. This needs only System, which the file already imports.

To stop callers from writing 4 themselves, I expose the slot count as a public constant next to the fields, ConditionalMaxSpeedSlotCount = 4. Callers looping over the slots would use it by that name. It is a const, so it costs nothing at runtime, and the error message and the loops inside the class use it too.

On top of the indexed method I add three conveniences. ConditionalMaxSpeedCount counts the non-null slots. HasConditionalMaxSpeed is true when at least one slot is filled. GetConditionalMaxSpeeds returns the present limits in slot order, skipping empty slots. All three go through the indexed method rather than the fields, so there is one mapping from number to field.

HasConditionalMaxSpeed is a bool getter, so it carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as every other bool getter in the class. I make the collection a method returning an array rather than a property. Each call builds a new array, and a property that allocates on every read is surprising.

To build that array I use a List<ConditionalSpeedLimit> sized to the slot count and call ToArray, which needs using System.Collections.Generic. That is the one new import. I return an array rather than IEnumerable or a read-only collection because the class already deals in plain arrays through mDirFlow and does nothing fancier anywhere.

The returned array is fresh, so a caller can reorder or clear it without touching the segment. The elements, though, are the same ConditionalSpeedLimit objects the slots hold. The Dispose comment already says those four objects are left undisposed, and I extend it to say the returned array shares them. Nobody should expect Dispose on this object, or on the array, to release them.

Take a segment where only mCondMaxSpeed3 is set. Today the caller reads ConditionalMaxSpeed1 and gets null, reads 2 and gets null, reads 3 and gets the limit, then reads 4 and gets null. A loop that stopped at the first null would have reported nothing. With the new members, ConditionalMaxSpeedCount is 1 and HasConditionalMaxSpeed is true. GetConditionalMaxSpeeds returns an array of length 1 holding the slot-3 object, and GetConditionalMaxSpeed(3) returns that same object.

On a freshly constructed instance, every conditional speed limit field is null according to the private constructor, so the count is 0 and HasConditionalMaxSpeed is false. GetConditionalMaxSpeeds returns an empty array rather than null, so a foreach over it simply does nothing. GetConditionalMaxSpeed(0) and GetConditionalMaxSpeed(5) both throw ArgumentOutOfRangeException. I update the constructor's comment, which already lists what the getters return before filling, to mention these new defaults.

Other comments need adjusting too. The file's header says the class carries "up to four conditional speed limits" and that the public members only read fields. That stays true, but it should mention the slot-number access and the list of present limits. The slot doc comment on ConditionalMaxSpeed1 should point to the indexed method and the count for callers who don't want four reads. Nothing else changes: the four properties, GetTrafficFlowDir, the other getters and Dispose behave exactly as before. The GPSMeasure field that holds a GeoNetworkData is untouched.

A test should pin down several things. GetConditionalMaxSpeed(n) returns the same reference as ConditionalMaxSpeedN for n from 1 to 4. Slots 0, 5 and a negative number throw ArgumentOutOfRangeException. With gaps such as slots 2 and 4 filled, the count is 2 and GetConditionalMaxSpeeds holds exactly those two objects in slot order. With all slots empty, the count is 0, HasConditionalMaxSpeed is false and the array is empty but not null. Finally, changing the returned array does not change what a second call returns.

@@ -1,12 +1,15 @@
 /*
  * Carries the attributes of one road segment as read-only values. These are flags such as tunnel
  * or bridge, toll and tax bytes, lane counts, speeds, length, a key, per-mode flow directions and
- * up to four conditional speed limits. The fields are internal, so they can be set from within
- * this assembly, while the public members only read them and Dispose releases nothing.
+ * up to four conditional speed limits. The conditional speed limits can be read one slot at a
+ * time, picked by slot number, counted or listed in slot order without their empty slots. The
+ * fields are internal, so they can be set from within this assembly, while the public members
+ * only read them and Dispose releases nothing.
  */
 namespace RenteRen.Geocoding
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using RenteRen.Carto;
 
@@ -43,6 +46,12 @@
         internal ConditionalSpeedLimit mCondMaxSpeed2;
         internal ConditionalSpeedLimit mCondMaxSpeed3;
         internal ConditionalSpeedLimit mCondMaxSpeed4;
+        /// <summary>
+        /// Number of conditional speed limit slots a segment can carry. Slots are numbered from 1
+        /// to this value, so slot 1 is ConditionalMaxSpeed1 and the last slot is
+        /// ConditionalMaxSpeed4.
+        /// </summary>
+        public const int ConditionalMaxSpeedSlotCount = 4;
         public bool Urban
         {
             // MarshalAs U1 marshals each of these Boolean getters as one byte across interop.
@@ -206,7 +215,9 @@
         }
         /// <summary>
         /// Each of the four slots is null unless set, and nothing here requires them to be filled
-        /// in order.
+        /// in order. GetConditionalMaxSpeed reads a slot by its number, ConditionalMaxSpeedCount
+        /// counts the filled slots and GetConditionalMaxSpeeds lists them, so an empty slot in the
+        /// middle does not hide a later one.
         /// </summary>
         public ConditionalSpeedLimit ConditionalMaxSpeed1
         {
@@ -238,15 +249,99 @@
         }
 
         /// <summary>
+        /// Returns the conditional speed limit held in the given slot. Slots are numbered from 1
+        /// to ConditionalMaxSpeedSlotCount, so slot 1 returns the same object as
+        /// ConditionalMaxSpeed1. An empty slot returns null. A slot outside that range throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public ConditionalSpeedLimit GetConditionalMaxSpeed(int slot)
+        {
+            ConditionalSpeedLimit toReturn;
+            switch (slot)
+            {
+                case 1:
+                    toReturn = mCondMaxSpeed1;
+                    break;
+                case 2:
+                    toReturn = mCondMaxSpeed2;
+                    break;
+                case 3:
+                    toReturn = mCondMaxSpeed3;
+                    break;
+                case 4:
+                    toReturn = mCondMaxSpeed4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Conditional speed limit slots are numbered from 1 to " + ConditionalMaxSpeedSlotCount + ".");
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Number of slots that hold a conditional speed limit, from 0 to
+        /// ConditionalMaxSpeedSlotCount. Empty slots are skipped wherever they are.
+        /// </summary>
+        public int ConditionalMaxSpeedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int slot = 1; slot <= ConditionalMaxSpeedSlotCount; slot++)
+                {
+                    if (GetConditionalMaxSpeed(slot) != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one slot holds a conditional speed limit.
+        /// </summary>
+        public bool HasConditionalMaxSpeed
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.ConditionalMaxSpeedCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the conditional speed limits that are set, in slot order, with empty slots left
+        /// out. With no limit set the array is empty, never null. Each call builds a new array,
+        /// but its elements are the same objects the slots hold.
+        /// </summary>
+        public ConditionalSpeedLimit[] GetConditionalMaxSpeeds()
+        {
+            List<ConditionalSpeedLimit> limits = new List<ConditionalSpeedLimit>(ConditionalMaxSpeedSlotCount);
+            for (int slot = 1; slot <= ConditionalMaxSpeedSlotCount; slot++)
+            {
+                ConditionalSpeedLimit limit = GetConditionalMaxSpeed(slot);
+                if (limit != null)
+                {
+                    limits.Add(limit);
+                }
+            }
+            return limits.ToArray();
+        }
+
+        /// <summary>
         /// Holds no native resource, so Dispose only suppresses finalization and leaves the four
-        /// ConditionalSpeedLimit objects undisposed.
+        /// ConditionalSpeedLimit objects undisposed. Arrays returned by GetConditionalMaxSpeeds
+        /// share those objects, so they are left undisposed as well.
         /// </summary>
         void native_dispose()
         { }
 
         /// <summary>
         /// Every field starts at false, 0 or null, so a getter read before the fields are filled
-        /// returns those defaults and GetTrafficFlowDir returns 3.
+        /// returns those defaults and GetTrafficFlowDir returns 3. With every conditional slot
+        /// null, ConditionalMaxSpeedCount is 0, HasConditionalMaxSpeed is false and
+        /// GetConditionalMaxSpeeds returns an empty array.
         /// </summary>
         private GeoNetworkData()
         {
